Material records can be turned into exchange MaterialInfo objects, but nothing turns exchange data back into a material record. Anyone importing material info has to copy part number, description, weight, density, color, group and systems by hand. A naive copy overwrites good stored values with nulls, and it cannot tell whether anything actually changed. We need a way to build a new material record from exchange info. We also need a way to apply exchange info onto an existing record, so that missing values never wipe stored ones and the modification time only moves when data really changes.

Today the class has two one-way conversions. ToMaterialInfo builds a MaterialInfo carrying Id (unless nullId is true), PartNo, Description, Weight, Density, Color, MaterialGroup and System. ToBasicMaterialInfo builds one with only PartNo, Description, MaterialGroup and System. There is no conversion the other way, even though the class imports the exchange namespace and MaterialInfo is the shape in which material data moves between parts of the program. Whoever receives a MaterialInfo and wants it stored has to write the field mapping again at each call site.

The hand-written mapping goes wrong in a predictable way. ToBasicMaterialInfo produces infos whose Weight, Density and Color are null by design, and ToMaterialInfo with nullId true produces infos without an Id. Suppose such an info is copied field by field onto an existing record. A stored color of 5 becomes null, and a stored weight disappears. Nothing in the info says "unknown" differently from "cleared", so the only safe reading is that a null or empty value means the info does not carry that value.

I want two pieces that share one rule. The first is an instance method that applies an info onto the current record. The second is a static factory that creates a fresh MaterialData and then runs the same apply logic, so both read exactly the same set of fields. The alternative of putting a constructor taking a MaterialInfo on the class is less attractive. LiteDB's BsonMapper builds entities through their parameterless constructor, and adding an overload there invites confusion about which one the mapper picks. A named static method keeps the mapper's path untouched.

The apply method first resolves every incoming value against the stored one. For strings, string.IsNullOrEmpty decides whether the info carries a part number or description. For the nullable value fields, the null-coalescing operator picks the incoming value when present and keeps the stored one otherwise. Then it compares the resolved values with the current ones. For the FxValue, int, MaterialGroup and SystemTypes nullables I use Nullable.Equals from System. It relies on the underlying type's Equals, so I do not need to know whether FxValue defines an equality operator. If nothing differs, the method returns false and leaves the record, including lastModified, alone. Otherwise it assigns all resolved values, stamps lastModified, and returns true.

The Id is deliberately never taken from the info. ToMaterialInfo with nullId true exists precisely so that an info does not point at a stored record. Letting an incoming Id overwrite this.id could silently rebind a record to another document in the database. The factory leaves id at whatever a new MaterialData defaults to, and the record gets its identity when it is stored. It also leaves oldId empty, which suits the legacy sorting code: that code treats records with an empty oldId as ones still needing an id.

Length, actual length, width, height, unit type, manufacturer, notes, active, the internal and stock flags, part mods and custom options are all untouched. MaterialInfo carries none of them, so a record created by the factory has them unset, and an existing record keeps them. This matches the existing doc on ToMaterialInfo, which already says length and size fields are not copied. I extend that comment to say that the apply path reads the same fields back.

For lastModified I use DateTime.UtcNow. The property is excluded from JSON but still stored in BSON, so the value persists. Whether the rest of the program stamps this field in UTC or local time still has to be checked. UTC is the safer default for a value that is written to a database. The doc comment on lastModified gains a sentence saying when apply sets it. The doc on ToBasicMaterialInfo gains a note that applying such an info leaves weight, density and color as they are, because they arrive null.

Here is an example. A stored record has partNo "A1", description "Beam", color 5 and a weight set. An info arrives with PartNo "A1", Description "Deck", Color null and everything else null. Under the present code there is nothing to call. A naive caller copying all fields would end with color null and weight null. Under the new method, partNo stays "A1", description becomes "Deck", color stays 5 and weight stays as stored. The method returns true and lastModified moves to now. Applying the very same info a second time resolves every value to what is already stored, so the method returns false and lastModified does not move.

A second example concerns the factory. A MaterialInfo with PartNo "B2", Density set and MaterialGroup set yields a new MaterialData with partNo "B2", that density and that group. description, weight, color and systems stay null, id stays at its default, and lastModified is set because values did change from the empty record. An info with every field null or empty yields an empty record with lastModified still null, since apply reports no change.

Both methods throw ArgumentNullException for a null info. With nothing to apply, a silent false would hide a caller bug, and the factory would hand back an empty record that looks valid. This is part of the feature's contract rather than a general guard sprinkled over the class.

Tests should pin down several things. Null and empty incoming values never clear stored ones, including an empty description string. Id is never changed by apply. Repeated application of the same info returns false and leaves lastModified unchanged. A single differing field, such as only the systems value, is enough to return true. They should also check a round trip: ToMaterialInfo followed by FromMaterialInfo reproduces partNo, description, weight, density, color, group and systems, but not id or length.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Newtonsoft attribute that keeps the field out of JSON output. LiteDB's BsonMapper does
         /// not read it, so the field still goes to BSON.
+        /// ApplyMaterialInfo sets it to the current UTC time when any value changes.
         /// </summary>
         [JsonIgnore]
         public DateTime? lastModified { get; set; }
@@ -66,6 +67,7 @@
         /// <summary>
         /// With nullId true, Id stays null so the info is not tied to this stored record. Weight,
         /// density and color are copied, but length and size fields are not.
+        /// ApplyMaterialInfo and FromMaterialInfo read the same set of fields back.
         /// </summary>
         public MaterialInfo ToMaterialInfo(bool nullId = false)
         {
@@ -83,8 +85,24 @@
         }
 
         /// <summary>
+        /// Builds a new material record from exchange info. The info's Id is not taken, so the
+        /// record is not tied to any stored record until it is saved. Length and size fields stay
+        /// unset because MaterialInfo does not carry them.
+        /// </summary>
+        public static MaterialData FromMaterialInfo(MaterialInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+
+            MaterialData data = new MaterialData();
+            data.ApplyMaterialInfo(info);
+            return data;
+        }
+
+        /// <summary>
         /// Leaves Id, Weight, Density and Color unset. Only part number, description, group and
-        /// systems are carried.
+        /// systems are carried. Applying such an info with ApplyMaterialInfo leaves weight,
+        /// density and color as they are.
         /// </summary>
         public MaterialInfo ToBasicMaterialInfo()
         {
@@ -97,5 +115,47 @@
 
             };
         }
+
+        /// <summary>
+        /// Copies values received as MaterialInfo onto this record. Only values the info carries
+        /// are taken; null or empty values leave the stored value alone. Id is never changed.
+        /// lastModified is set to the current UTC time when any value changes.
+        /// </summary>
+        /// <returns>True when at least one value changed</returns>
+        public bool ApplyMaterialInfo(MaterialInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+
+            string newPartNo = string.IsNullOrEmpty(info.PartNo) ? this.partNo : info.PartNo;
+            string newDescription = string.IsNullOrEmpty(info.Description) ? this.description : info.Description;
+            FxValue? newWeight = info.Weight ?? this.weight;
+            FxValue? newDensity = info.Density ?? this.density;
+            int? newColor = info.Color ?? this.color;
+            MaterialGroup? newGroup = info.MaterialGroup ?? this.materialGroup;
+            SystemTypes? newSystems = info.System ?? this.systems;
+
+            bool changed = newPartNo != this.partNo
+                || newDescription != this.description
+                || !Nullable.Equals(newWeight, this.weight)
+                || !Nullable.Equals(newDensity, this.density)
+                || !Nullable.Equals(newColor, this.color)
+                || !Nullable.Equals(newGroup, this.materialGroup)
+                || !Nullable.Equals(newSystems, this.systems);
+
+            if (!changed)
+                return false;
+
+            this.partNo = newPartNo;
+            this.description = newDescription;
+            this.weight = newWeight;
+            this.density = newDensity;
+            this.color = newColor;
+            this.materialGroup = newGroup;
+            this.systems = newSystems;
+            this.lastModified = DateTime.UtcNow;
+
+            return true;
+        }
     }
 }
